A configuration description carries a fixed flag and a maximum instance count, but callers get them only as raw values, with the count as text. Before adding another rule or analytics module, a client must interpret both itself. Let the description answer whether one more instance is allowed for a given existing count. No stated limit means allowed; a malformed limit or negative count should raise an error. Stored values stay untouched.

The class holds everything needed to decide whether another instance fits, yet it only hands out the pieces. maxInstancesField is a string on purpose, so that an integer of any length passes through unchanged, and fixedField means something only together with fixedFieldSpecified. SupportedRules and SupportedAnalyticsModules both hold arrays of ConfigDescription, so any client working with either has to rebuild the same decision, and it is easy to forget the companion flag or to parse the count into a type that is too small.

I want to put the decision next to the data as a method, CanAddInstance, that takes the number of existing instances. The other route is to change maxInstances to a number, or to add a numeric property beside it. Changing the type breaks callers and loses the exact text. A numeric property still leaves the caller to deal with fixed and with a missing limit. A method takes no part in XML serialization, so the XML shape is not affected, and the method only reads the fields.

The order of checks matters. As I understand the ONVIF schema, fixed says that configurations of this type may not be added or removed, so a specified true wins over any limit. When fixedFieldSpecified is false I ignore fixedField, in line with the comment that already ties the two together. A null or blank maxInstances states no limit, so the answer is yes. For the comparison I parse with BigInteger and the invariant culture, because the attribute is an unbounded integer and an int would overflow on a legal large value. Text that is no integer raises FormatException: guessing either yes or no would hide a broken description. A negative count is a caller mistake and raises ArgumentOutOfRangeException. The comment on the field says that there is no numeric parsing here, which needs narrowing to storage once a method does parse the text.

Take maxInstances "10" with fixed not specified. Today the caller gets the string "10" and nothing more, and comparing it as text with "9" would even put it first. With the method, 9 existing instances give true and 10 give false. Take "99999999999" with 3 existing: a caller using int.Parse today hits an overflow, while the method answers true. The text "007" still comes back from the field as "007", but counts as seven here.

A test should pin down both sides of the limit, a limit of "0" refusing even the first instance, a missing limit, and a specified fixed of true refusing with no limit set. It should also cover fixed set to true without its Specified flag, which must not refuse, plus a limit beyond the int range and the two exceptions. The answer reflects only what the description states; a device can probably still refuse for reasons of its own, so the documentation comment says so.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,8 +35,8 @@
         private bool fixedField;
         private bool fixedFieldSpecified;
         /// <summary>
-        /// Kept as text although the attribute is typed integer, so values pass through with no
-        /// numeric parsing or range limit here.
+        /// Kept as text although the attribute is typed integer, so values are stored with no
+        /// numeric parsing or range limit. Only CanAddInstance interprets the text as a number.
         /// </summary>
         private string maxInstancesField;
         private System.Xml.XmlAttribute[] anyAttrField;
@@ -98,6 +100,35 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this description allows one more instance next to the existing ones. A
+        /// specified fixed of true always refuses, and a missing or blank maxInstances sets no
+        /// limit. A device may still refuse for reasons that are not stated here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">existingInstances is negative.</exception>
+        /// <exception cref="FormatException">maxInstances is not an integer.</exception>
+        public bool CanAddInstance(int existingInstances)
+        {
+            if (existingInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingInstances));
+            }
+
+            if (this.fixedFieldSpecified && this.fixedField)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.maxInstancesField))
+            {
+                return true;
+            }
+
+            // The schema integer has no upper bound, so an int or long could overflow here.
+            BigInteger limit = BigInteger.Parse(this.maxInstancesField, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return existingInstances < limit;
         }
 
         protected override string XmlTypeName
